When a photo's full size image cannot be fetched, for example while offline, Prioritize gives back null even if the photo's thumbnail is already on the device, so nothing can be displayed. Let owners opt in to receiving that thumbnail's path instead; default behaviour must stay unchanged.

Prioritize picks one resource from the item, full size or thumbnail, and the outcome depends on that resource alone. If it is null the method returns null, and if it is still not deployed after the priority change, PrioritizePhoto ends with null too. In both cases the photo's other resource is never looked at, although a small image is often better than an empty frame.

I want this as a property on the container, false by default. Another parameter on Prioritize is tempting, but that method probably satisfies IOnDemandImageDeployerContainer, so its signature should stay as it is. PrioritizePhoto is the wrong place as well: it only receives a resource, not the photo, and ReferenceOnDemandImageDeployerContainer calls it directly and should keep its results. So the choice belongs in Prioritize, after the normal request has had its chance.

The fallback applies only to full size requests; a thumbnail request that fails has nothing smaller to offer. It accepts a thumbnail only when its file exists, and it neither starts a download nor calls isDeploying again, so progress reporting is the same as before. A null item still ends in null, because ItemResource gives null for the thumbnail too. A caller that opts in cannot tell from the path alone that it got the smaller image, so the comment on the property has to say so.

Take a photo whose full size resource stays undeployed and whose thumbnail file exists at thumbs/7.jpg. Today Prioritize with useThumbnail false returns null; with the option on it returns thumbs/7.jpg, and with the option off it still returns null. If the full size resource does deploy to full/7.jpg, both settings return full/7.jpg. Tests should pin those cases, plus a photo with no full size resource at all, a missing thumbnail file, and a failed thumbnail request, which stays null with the option on.

@@ -23,15 +23,20 @@
         {
             this.downloadManager = downloadManager;
         }
+
+        // When true, a full size request that yields no image returns the path of the photo's
+        // thumbnail instead, if that file is already on disk. Off by default, since the caller
+        // cannot tell from the path alone that it received the smaller image.
+        public bool FallBackToThumbnail { get; set; }
+
         public async Task<string> Prioritize(object item, System.Action<bool> isDeploying,
             bool useThumbnail, bool addToQueue = false)
         {
             var resource = ItemResource(item, useThumbnail);
-            if (resource == null)
-            {
-                return null;
-            }
-            return await PrioritizePhoto(downloadManager, resource, isDeploying, addToQueue);
+            var path = resource == null
+                ? null
+                : await PrioritizePhoto(downloadManager, resource, isDeploying, addToQueue);
+            return path ?? (FallBackToThumbnail && !useThumbnail ? ExistingThumbnailPath(item) : null);
         }
 
         internal static async Task<string> PrioritizePhoto(IDownloadManager downloadManager, IResource resource, System.Action<bool> isDeploying, bool addToQueue = false)
@@ -52,6 +57,13 @@
             }
             isDeploying(false);
             return resource.IsDeployed ? resource.DeployPath : null;
+        }
+
+        private string ExistingThumbnailPath(object item)
+        {
+            // Only looks for the file; no download of the thumbnail is requested here.
+            var resource = ItemResource(item, thumbnail: true);
+            return File.Exists(resource?.DeployPath) ? resource.DeployPath : null;
         }
 
 
